Every time BusinessItems is assigned, the list view clears its rows and builds them again, so whatever the user had selected is lost, even when the same items come back. A form that refreshes its list this way makes the user find and pick their rows again.

Please add a PreserveSelection property, off by default. When it is on, items that were selected before the assignment and are still in the new list should be selected afterwards, with the usual selection events raised for them. Items that have gone are simply dropped. With it off, nothing changes.

The control rebuilds its rows whenever BusinessItems is assigned. The rebuild detaches the sorter, calls Items.Clear and then adds a freshly converted row for each non-null item. The selection lives on the rows, not on the business items, so it disappears together with the old rows. Nothing in the rebuild looks at SelectedItems first, and nothing afterwards marks any row as selected. That is the whole cause: the information is thrown away at the Clear call.

To carry a selection across, I need to get from a selected row back to the business item it was made from. The present loop passes the converter's result straight to Items.Add and forgets the pairing. The converter might store the item on the row, for instance in Tag, but I would have to check that, and a caller may be using Tag for something else. I prefer that the control keep its own lookup from row to item, filled as each row is added and emptied as the rows are cleared. Items.Add returns the row it added, so recording the pair needs nothing new from the converter.

Remembering row indices would be less code, but it is wrong as soon as the new list differs in order or length, or the sorter moves rows. Matching on the row text is also weak, because two items can well read the same. The business item itself is the right key. I compare with the item type's own equality, which means reference identity unless the type defines something else. If a form reloads its data and gets new objects, the selection comes back only if that type treats them as equal; whether it does still has to be checked.

The order of steps matters. The selected items have to be read before Items.Clear. Selecting again should wait until every row is present and the sorter has been put back, not happen inside the add loop. Setting Selected raises the ordinary selection events once the control has a window handle, and a handler that runs halfway through would see a partly filled, unsorted list. Doing it last means handlers see the finished view.

Because those events are something a form can notice, and because some forms may well rely on an empty selection after a refresh, the behaviour has to be opt-in. PreserveSelection starts as false and carries a matching DefaultValue attribute, so the designer does not write out a setting nobody changed. With it off, SelectedItems is never read and no row is selected, so the visible result is what it is today. The lookup is still maintained in that case, which lets a form switch the property on after the first assignment and have the very next rebuild honour it.

Take an unsorted view showing A, B and C with B selected, and assign a list holding D, A and B. Under the present lines the three new rows appear and none is selected. With PreserveSelection on, B is remembered before the clear, the rows are rebuilt, and the row at index 2, which is B's new position, becomes selected. If the new list were D and A only, B would find no row and the selection would end up empty, which is the sensible outcome for an item that has gone.

A list may hold the same item twice. Suppose A, B, A is shown with only the last row selected, and the same list is assigned again. A plain containment test would select both A rows, so one selected row would turn into two. I therefore remove an item from the remembered list when a row claims it. Then exactly one row is selected, the one at index 0. It is not the same position as before, but it is the same item, and the number of selected rows does not grow.

Other edges fall out of the same structure. A null list leaves no rows, so there is nothing to select. Null entries never become rows and so never enter the lookup. A row that some form adds to Items by itself has no entry either; it is passed over both when collecting and when restoring.

The cost is modest. Each restored item involves a search through the remembered list, which is normally short, and the walk over the rows stops once that list is empty. With the option off it is empty from the start. I leave the scroll position and the focused row alone, since the need here is about selection only.

Tests should pin down that the property defaults to false and that reassigning then leaves nothing selected. With it on, they should cover a reordered list, a removed item, a multiple selection, a null list and the duplicate case, plus one run with sorting enabled to show that the right item is selected wherever its row lands.

@@ -1,7 +1,8 @@
 /*
  * A ListView that displays a list of business items. It rebuilds its rows whenever BusinessItems
  * is assigned, turning each non-null item into a row with ListViewItemConverter. The sorter is
- * detached during the rebuild and restored afterwards when sorting is enabled.
+ * detached during the rebuild and restored afterwards when sorting is enabled. With
+ * PreserveSelection on, items selected before the rebuild are selected again after it.
  */
 namespace mivero.windows.forms.Controls
 {
@@ -15,6 +16,9 @@
     {
         private IContainer components;
         private List<IdBusinessItem> m_oBusinessItems;
+        private bool m_bPreserveSelection;
+        // The business item behind each row that PopulateListView added.
+        private Dictionary<ListViewItem, IdBusinessItem> m_oRowItems = new Dictionary<ListViewItem, IdBusinessItem>();
 
         public ControlItemListView()
         {
@@ -56,7 +60,10 @@
                 // only when Sorting is not None; otherwise the saved comparer is dropped.
                 System.Collections.IComparer listViewItemSorter = base.ListViewItemSorter;
                 base.ListViewItemSorter = null;
+                // The selection belongs to the rows, so it is read before they are cleared.
+                List<IdBusinessItem> selectedItems = this.CollectSelectedItems();
                 base.Items.Clear();
+                this.m_oRowItems.Clear();
                 // A null list leaves the view empty, and null entries are skipped.
                 if (this.m_oBusinessItems != null)
                 {
@@ -64,7 +71,8 @@
                     {
                         if (item != null)
                         {
-                            base.Items.Add(mivero.windows.forms.ListViewItemConverter.BusinessItem2ListViewItem(item));
+                            ListViewItem row = base.Items.Add(mivero.windows.forms.ListViewItemConverter.BusinessItem2ListViewItem(item));
+                            this.m_oRowItems[row] = item;
                         }
                     }
                 }
@@ -72,6 +80,56 @@
                 {
                     base.ListViewItemSorter = listViewItemSorter;
                 }
+                // Done last, so that selection handlers see the complete, sorted view.
+                this.RestoreSelection(selectedItems);
+            }
+        }
+
+        private List<IdBusinessItem> CollectSelectedItems()
+        {
+            List<IdBusinessItem> selectedItems = new List<IdBusinessItem>();
+            if (this.m_bPreserveSelection)
+            {
+                foreach (ListViewItem row in base.SelectedItems)
+                {
+                    IdBusinessItem item;
+                    if (this.m_oRowItems.TryGetValue(row, out item))
+                    {
+                        selectedItems.Add(item);
+                    }
+                }
+            }
+            return selectedItems;
+        }
+
+        private void RestoreSelection(List<IdBusinessItem> selectedItems)
+        {
+            foreach (ListViewItem row in base.Items)
+            {
+                if (selectedItems.Count == 0)
+                {
+                    break;
+                }
+                // Each remembered item is used up by one row, so an item that is listed twice
+                // does not end up with more selected rows than before.
+                IdBusinessItem item;
+                if (this.m_oRowItems.TryGetValue(row, out item) && selectedItems.Remove(item))
+                {
+                    row.Selected = true;
+                }
+            }
+        }
+
+        [DefaultValue(false)]
+        public bool PreserveSelection
+        {
+            get
+            {
+                return this.m_bPreserveSelection;
+            }
+            set
+            {
+                this.m_bPreserveSelection = value;
             }
         }
 
